Sweep-type options in the signal generator can only be chosen by clicking or activating each button. With the keyboard, an arrow key can move focus to the next option but leaves the selection behind, so a second key press is needed. The options should behave like a radio group. A plain arrow key, including those on the keypad, should move to the neighbouring option and select it at once, without selecting again one that is already selected. Every option must accept keyboard focus. Arrows held with Shift, Ctrl or Alt, all other keys and mouse clicks should work as they do today.

The header comment describes the whole input path of this button: a click goes to the view model's Select, and a change of IsSelected comes back through SetSelected, which redraws the image. Nothing in the class deals with keys. Whatever an arrow key does today comes from GTK itself, whose window moves focus between widgets and knows nothing about sweep types. Focus and selection therefore drift apart, and the user has to press Space or Enter after every move. For a set of options where one is picked, that is awkward.

I want selection to follow focus when the user presses a plain arrow. The natural place is an override of OnKeyPressEvent on the choice view, because GTK offers a key to the focused widget before the window applies its own focus movement. If I handle the arrow there, I can make the same move and then look at where focus landed. Any key I don't handle goes to the base implementation, so Space, Enter and Tab keep their present path.

The other obvious way is to walk up to the parent container, collect the sibling choices and step through them by index. I don't like it: it depends on how the options are laid out and wrapped, and on the order in which a container reports its children, neither of which this class controls. Calling ChildFocus on the toplevel window lets GTK pick the neighbour by direction, just as it does for arrows now. It also keeps the physical meaning of left, right, up and down. Selecting on every focus-in event would be shorter, but then merely tabbing through the panel, or returning to the window, would change the sweep type.

Take two options side by side, the left one focused and selected, and press Right. At present focus goes to the right-hand button while the left one remains selected, with IsSelected still true on its view model. With the new handler GetArrowDirection gives DirectionType.Right, ChildFocus moves focus, window.Focus is the right-hand choice, and its view model gets Select. The selected look then arrives through the existing SetSelected route, so I set no flag on the view myself. Now press Ctrl+Right from the same start: the modifier test fails, the event goes to the base class, and only focus moves, as it does today.

Several edges need care. At the end of the row ChildFocus may find nothing and return false; the handler then falls through to the base, so there is no wrap-around and no selection. If focus lands on some other control, the type test fails and nothing is selected, although the key counts as handled because the move has happened. If the target is already selected, for instance after Ctrl+arrow has moved focus away from it, I skip Select so the view model isn't told the same thing twice. The keypad arrows have their own key values, so they are mapped next to the ordinary ones.

None of this works if the button cannot take focus. A GTK button normally can, but the themed base class may turn that off, so the constructor sets CanFocus to true explicitly. If the base already leaves it on, the assignment changes nothing; if not, the options become reachable by keyboard, which is what the feature needs. The view is registered by type for creation elsewhere in the program, and since the constructor's signature stays as it is, that registration is unaffected.

Two things still have to be checked in the running panel. A container that takes focus for its own child wrappers would receive focus instead of the button, and then no selection would follow. And if two sets of sweep options ever stand next to each other in one window, an arrow could cross from one to the other and select there. Both probably don't arise, but they depend on the surrounding layout.

A test should put two or three choices in a window, send a plain Right and expect both focus and selection on the neighbour with a single Select call. It should also pin that Ctrl+Right moves focus without calling Select, that arriving at an already selected option makes no call, and that an arrow at the last option leaves the selection alone. The header comment needs a sentence on the arrow keys, since it lists the ways a choice is made.

@@ -2,7 +2,8 @@
  * Presents one sweep-type option as a rounded 64×64 image button, with its title and image taken
  * from the view model's resource ids. Clicks go to the view model's Select. Changes to its
  * IsSelected flow back through SetSelected, which updates the selection state and redraws the
- * image.
+ * image. Plain arrow keys move the focus to the neighbouring option and select it, as in a radio
+ * group.
  */
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
@@ -25,6 +26,8 @@
         _signalGeneratorSweepTypeChoiceViewModel = vm;
         WidthRequest = 64;
         HeightRequest = 64;
+        // Arrow keys only reach an option that can hold the keyboard focus.
+        CanFocus = true;
         // Seeds the selection from the view model before the bindings attach, so the button starts
         // in the view model's state.
         IsSelected = _signalGeneratorSweepTypeChoiceViewModel.IsSelected;
@@ -44,6 +47,40 @@
         UpdateButtonSelectedStylePerFlag(Selected);
     }
 
+    protected override bool OnKeyPressEvent(Gdk.EventKey evnt)
+    {
+        // With a modifier held, the key keeps its default meaning, e.g. Ctrl+arrow only moves focus.
+        const Gdk.ModifierType modifiers = Gdk.ModifierType.ShiftMask
+            | Gdk.ModifierType.ControlMask
+            | Gdk.ModifierType.Mod1Mask;
+
+        if ((evnt.State & modifiers) == 0
+            && GetArrowDirection(evnt.Key) is { } direction
+            && MoveFocusAndSelect(direction))
+        {
+            return true;
+        }
+
+        return base.OnKeyPressEvent(evnt);
+    }
+
+    private bool MoveFocusAndSelect(DirectionType direction)
+    {
+        // GTK picks the neighbour, so this does not depend on how the options are laid out.
+        if (Toplevel is not Gtk.Window window || !window.ChildFocus(direction))
+        {
+            return false;
+        }
+
+        if (window.Focus is SignalGeneratorSweepTypeChoiceView choice
+            && !choice._signalGeneratorSweepTypeChoiceViewModel.IsSelected)
+        {
+            choice._signalGeneratorSweepTypeChoiceViewModel.Select();
+        }
+
+        return true;
+    }
+
     private void SetSelected(bool isSelected)
     {
         // After the flag is stored, OnStateChanged is invoked with the current State and the image
@@ -60,6 +97,15 @@
     /// </summary>
     private readonly CompositeDisposable _compositeDisposable = new();
 
+    private static DirectionType? GetArrowDirection(Gdk.Key key) => key switch
+    {
+        Gdk.Key.Left or Gdk.Key.KP_Left => DirectionType.Left,
+        Gdk.Key.Right or Gdk.Key.KP_Right => DirectionType.Right,
+        Gdk.Key.Up or Gdk.Key.KP_Up => DirectionType.Up,
+        Gdk.Key.Down or Gdk.Key.KP_Down => DirectionType.Down,
+        _ => null
+    };
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
